The date and period tests check most rules at one or two hand-picked days. A helper that is right on those days and wrong a day earlier, in another month or with its ranges swapped would still pass. Month bounds, two-month periods, closed-period overlap, time windows, weekday masks, backup tolerance and contract gaps and overlaps should each be checked across a whole run of neighbouring days. The expected answers must come from the calendar or from counting days, not from the core itself. Every existing check stays, and the file's opening comment should describe both kinds of check.

The tests I am looking at pin date rules to single points. StartDateOfMonth is asked about April 17, 2024, BiMonthlyEndDate about period 1 of 2050, and the weekday masks next to the Weekend assertion about a Monday and a Saturday. Each assertion is sound, but a rule about days is mostly a rule about edges, and one point says little about the edges on either side of it.

BiMonthlyEndDate shows the gap well. The present line expects February 28, 2050 for period 1. A version that took the end month as the period number plus one would give month 2 and pass. For period 2 the same version would give March 31, while the second two-month period ends on April 30. Nothing beside the present line would catch that, so I want all six periods of the year, plus February of a leap year.

The overlap check has a similar hole in the lines I am extending. A range ending January 31 must meet one that starts that day and must not meet one that starts February 1. In both cases the earlier range comes first. A version that only asked whether the first range's end reaches the second's start would answer both correctly. Given February 1 to 2 first and January 29 to 30 second, it would say yes, since February 2 is after January 29, although no day is shared.

The remedy is to sweep small runs of days and compare each answer with one the test works out independently. The danger in any sweep is repeating the implementation's own formula, because then both sides can be wrong together. So for overlap I list the days of each range and intersect the lists. It is slower than comparing bounds, but it is the definition of sharing a day, and on five days the cost is trivial.

I considered a handful of extra literal cases for every rule instead. That suits BiMonthlyEndDate and InTolerance, where the cases are few and a reader can check them against a calendar. For overlaps it does not: five days give 15 closed ranges and 225 ordered pairs, and choosing among them by hand is how an order or a one-day range gets forgotten. Random dates would cover ground too, but a failure would be harder to repeat, and a complete small set is stronger anyway.

All the sweeps need a run of consecutive days, so I add one private helper beside D, called Days, which takes the first and last day and includes both. Returning an array built with Enumerable.Range keeps it to the System.Linq import the file already has, and lets the runs be reused without being enumerated afresh. It cannot take a last day well before the first, because the count would be negative; where an expected list may be empty I filter an existing run with Where instead.

For months I walk 2023 through 2025, which puts a leap year between two common years and crosses year ends. The expected first day is the 1st of the same month, and the expected last comes from DateTime.DaysInMonth. AddMonth is expected to carry a month end to the next month end, and days 1 to 27 to the same number in the next month. I deliberately leave out days 28 to 30 that are not a month end: January 30 has no counterpart in February, and the neighbouring check on the 15th does not settle what should happen there. Pinning a guess would be worse than leaving it open.

The time window needs both readings of PeriodRec. With January 1 to 3, T1 at 600 and T2 at 1080, the rectangle must accept 700 on exactly those three days and refuse 300 and 1200 everywhere. The plain span runs from the first day at T1 to the last day at T2, so 300 is inside on January 2 and 3, 700 on all three days, and 1200 on January 1 and 2. The present lines ask the rectangle only about January 2, so a rectangle that forgot its first or last day would go unnoticed there.

I ask those questions over December 30 to January 5, so that days outside the period are covered as well. I avoid 600 and 1080 themselves, because none of the nearby checks says whether the bounds are inclusive. The one-day period is now checked only at 300, before T1; adding 700 and 1200 shows that it holds something and also closes at T2. There the span and the rectangle must agree, so both are asked.

For the weekday masks, June 3 to 9, 2024 is a full week from Monday to Sunday. WeekBiz must select exactly the first five days and Weekend exactly the last two. Comparing the selected days as a list has the advantage that a failure shows which day is wrong, where a bare true or false would not. It also pins Sunday, which the adjoining Saturday assertion does not touch.

InTolerance currently gets tolerance 0 and 1 for a Monday backup checked on Wednesday, with Tuesday as the single day between. I extend that same backup. Tuesday must pass at 0, Thursday fails at 1 and passes at 2, Friday fails at 2 and passes at 3. The following Monday, June 10, fails at 3 and passes at 4, because Saturday and Sunday lie between but do not count. Having both sides of every threshold is what rules out a count that is off by one.

Contract coverage presently expects January 5 as a gap and the 9th and 10th as overlaps from one fixed set. I add two contracts with a moving seam in the same ten-day period. The first starts January 1 and ends on any day up to the 9th, the second starts on any day from the 2nd and ends on the 10th, which gives 81 pairs. For example, an end on the 3rd and a start on the 6th must give gaps on the 4th and 5th and no overlap. An end on the 5th and a start on the 6th must give neither, which is where an exclusive bound would show up.

In all of those pairs both contracts lie in the period, so Count must be 2 and OneContract must be null, matching what the neighbouring comment says about more than one contract. I keep the outer edges of the period always covered. Gaps at the very start or end are probably listed too, but that still has to be checked against ContractsMgt before a test claims it.

The opening comment says each value is worked out by hand, which stops being the whole truth once expected answers are counted in a loop. I limit that sentence to the fixed values and add that the sweeps take their answers from a count of days or the .NET calendar. The existing assertions remain as they stand, since they are the readable examples and the sweeps fill in around them. If a sweep fails on its first run, the helper's rule should be examined before the expectation is touched.

@@ -1,6 +1,8 @@
 /*
- * Pins the core's rule-based helpers to fixed inputs and expected outputs. Each value is worked
- * out by hand from the calendar, the period bounds or the string positions involved. Each test
+ * Pins the core's rule-based helpers to fixed inputs and expected outputs. Each fixed value is
+ * worked out by hand from the calendar, the period bounds or the string positions involved. The
+ * date and period rules are also swept over short runs of days. There the expected answer comes
+ * from a plain count of days or from the .NET calendar, never from the core itself. Each test
  * stands alone. The one that changes the static AppsPubs.AppIsEn restores it in a finally block,
  * because other code reads that value.
  */
@@ -32,6 +34,12 @@
     /// </summary>
     static DateTime D(int y, int m, int d) => new DateTime(y, m, d);
 
+    /// <summary>
+    /// Every day from the first to the last, both included, in calendar order.
+    /// </summary>
+    static DateTime[] Days(DateTime first, DateTime last) =>
+        Enumerable.Range(0, (last - first).Days + 1).Select(n => first.AddDays(n)).ToArray();
+
     [Fact]
     public void Month_ends_stay_month_ends_when_months_are_added_and_a_year_runs_Jan_to_Dec()
     {
@@ -47,6 +55,31 @@
         Assert.Equal(D(2024, 4, 1), DateTools.StartDateOfMonth(D(2024, 4, 17)));
         // The first two-month period of 2050 ends on the last day of February.
         Assert.Equal(D(2050, 2, 28), DateTools.BiMonthlyEndDate(1, 2050));
+        // The other five periods end with the even months, and February follows the leap year.
+        Assert.Equal(D(2050, 4, 30), DateTools.BiMonthlyEndDate(2, 2050));
+        Assert.Equal(D(2050, 6, 30), DateTools.BiMonthlyEndDate(3, 2050));
+        Assert.Equal(D(2050, 8, 31), DateTools.BiMonthlyEndDate(4, 2050));
+        Assert.Equal(D(2050, 10, 31), DateTools.BiMonthlyEndDate(5, 2050));
+        Assert.Equal(D(2050, 12, 31), DateTools.BiMonthlyEndDate(6, 2050));
+        Assert.Equal(D(2024, 2, 29), DateTools.BiMonthlyEndDate(1, 2024));
+
+        // The month rules on every day of 2023 to 2025, a leap year between two common years.
+        foreach (var day in Days(D(2023, 1, 1), D(2025, 12, 31)))
+        {
+            var first = D(day.Year, day.Month, 1);
+            var last = D(day.Year, day.Month, DateTime.DaysInMonth(day.Year, day.Month));
+            Assert.Equal(first, DateTools.StartDateOfMonth(day));
+            Assert.Equal(last, day.EndDateOfMonth());
+
+            // A month end moves to the next month end. Days 1 to 27 are never a month end and
+            // exist in every month, so they keep their number. The days from the 28th on that are
+            // not a month end are left out, because the next month may not have them.
+            var next = first.AddMonths(1);
+            if (day == last)
+                Assert.Equal(D(next.Year, next.Month, DateTime.DaysInMonth(next.Year, next.Month)), day.AddMonth());
+            else if (day.Day < 28)
+                Assert.Equal(D(next.Year, next.Month, day.Day), day.AddMonth());
+        }
 
         // A new DatePeriods starts as the whole given year, January 1 to December 31.
         var prds = new DatePeriods(2024);
@@ -70,6 +103,21 @@
         // start of February 1 does not meet it.
         Assert.True(PeriodTools.PeriodCrossBorder(D(2024, 1, 1), D(2024, 1, 31), D(2024, 1, 31), D(2024, 2, 5)));
         Assert.False(PeriodTools.PeriodCrossBorder(D(2024, 1, 1), D(2024, 1, 31), D(2024, 2, 1), D(2024, 2, 5)));
+
+        // Every closed range within five days around a month end, one-day ranges included, against
+        // every other and in both orders. The expected answer lists the days of both ranges and
+        // looks for a common one.
+        var days = Days(D(2024, 1, 29), D(2024, 2, 2));
+        var ranges = days.SelectMany(a => days.Where(b => b >= a).Select(b => (From: a, Thru: b))).ToList();
+        Assert.Equal(15, ranges.Count);
+        foreach (var x in ranges)
+            foreach (var y in ranges)
+            {
+                var shared = Days(x.From, x.Thru).Intersect(Days(y.From, y.Thru)).Any();
+                Assert.True(shared == PeriodTools.PeriodCrossBorder(x.From, x.Thru, y.From, y.Thru),
+                    $"{x.From:yyyy-MM-dd}..{x.Thru:yyyy-MM-dd} and {y.From:yyyy-MM-dd}..{y.Thru:yyyy-MM-dd}");
+            }
+
         // A missing end is open: two ranges open on the same side always meet.
         Assert.True(PeriodTools.PeriodCrossBorder<DateTime>(null, D(2024, 3, 1), null, D(2024, 1, 1)));
         Assert.True(PeriodTools.PeriodCrossBorder<DateTime>(D(2023, 1, 1), null, D(2024, 1, 1), null));
@@ -101,6 +149,28 @@
         Assert.True(prd.IsInPeriod(D(2024, 1, 2), 700));
         // A one-day period with 300 lies before T1, so the value is outside.
         Assert.False(new PeriodRec(D(2024, 1, 1), D(2024, 1, 1)) { T1 = 600, T2 = 1080 }.IsInPeriod(D(2024, 1, 1), 300));
+
+        // Both forms on every day from two days before the period to two days after it, with a
+        // value before T1, one between T1 and T2, and one after T2.
+        var around = Days(D(2023, 12, 30), D(2024, 1, 5));
+        // The span loses the early value on its first day only and the late one on its last only.
+        var span = new PeriodRec(D(2024, 1, 1), D(2024, 1, 3)) { T1 = 600, T2 = 1080 };
+        Assert.Equal(Days(D(2024, 1, 2), D(2024, 1, 3)), around.Where(d => span.IsInPeriod(d, 300)));
+        Assert.Equal(Days(D(2024, 1, 1), D(2024, 1, 3)), around.Where(d => span.IsInPeriod(d, 700)));
+        Assert.Equal(Days(D(2024, 1, 1), D(2024, 1, 2)), around.Where(d => span.IsInPeriod(d, 1200)));
+        // The rectangle takes the middle value on all three days and the other two on none.
+        var rect = new PeriodRec(D(2024, 1, 1), D(2024, 1, 3)) { T1 = 600, T2 = 1080, AsRectangle = true };
+        Assert.DoesNotContain(around, d => rect.IsInPeriod(d, 300));
+        Assert.Equal(Days(D(2024, 1, 1), D(2024, 1, 3)), around.Where(d => rect.IsInPeriod(d, 700)));
+        Assert.DoesNotContain(around, d => rect.IsInPeriod(d, 1200));
+        // On a one-day period the two forms agree.
+        foreach (var asRect in new[] { false, true })
+        {
+            var oneDay = new PeriodRec(D(2024, 1, 1), D(2024, 1, 1)) { T1 = 600, T2 = 1080, AsRectangle = asRect };
+            Assert.DoesNotContain(around, d => oneDay.IsInPeriod(d, 300));
+            Assert.Equal(new[] { D(2024, 1, 1) }, around.Where(d => oneDay.IsInPeriod(d, 700)));
+            Assert.DoesNotContain(around, d => oneDay.IsInPeriod(d, 1200));
+        }
     }
 
     [Fact]
@@ -132,6 +202,11 @@
         Assert.True(D(2024, 6, 3).DateVsWD(WeekdaysTools.WeekBiz));    // Monday
         Assert.False(D(2024, 6, 8).DateVsWD(WeekdaysTools.WeekBiz));   // Saturday
         Assert.True(D(2024, 6, 8).DateVsWD(WeekdaysTools.Weekend));
+        // Over the whole week of June 3 to 9, WeekBiz takes Monday to Friday and Weekend takes
+        // Saturday and Sunday, so every day falls in exactly one of the two.
+        var week = Days(D(2024, 6, 3), D(2024, 6, 9));
+        Assert.Equal(Days(D(2024, 6, 3), D(2024, 6, 7)), week.Where(d => d.DateVsWD(WeekdaysTools.WeekBiz)));
+        Assert.Equal(Days(D(2024, 6, 8), D(2024, 6, 9)), week.Where(d => d.DateVsWD(WeekdaysTools.Weekend)));
         // The list form gives the days in Saturday-then-Sunday order and converts back to the same
         // mask.
         Assert.Equal(new[] { WeekDay.Sat, WeekDay.Sun }, WeekdaysTools.ComplexToList(WeekdaysTools.Weekend).ToArray());
@@ -140,6 +215,16 @@
         // A Monday backup checked on Wednesday leaves one working day (Tuesday).
         Assert.False(WeekdaysTools.InTolerance(D(2024, 6, 3), 0, WeekdaysTools.WeekBiz, D(2024, 6, 5)));
         Assert.True(WeekdaysTools.InTolerance(D(2024, 6, 3), 1, WeekdaysTools.WeekBiz, D(2024, 6, 5)));
+        // The same backup checked on other days, on both sides of each threshold. On Tuesday no
+        // day lies between, on Thursday two do, and on Friday three do.
+        Assert.True(WeekdaysTools.InTolerance(D(2024, 6, 3), 0, WeekdaysTools.WeekBiz, D(2024, 6, 4)));
+        Assert.False(WeekdaysTools.InTolerance(D(2024, 6, 3), 1, WeekdaysTools.WeekBiz, D(2024, 6, 6)));
+        Assert.True(WeekdaysTools.InTolerance(D(2024, 6, 3), 2, WeekdaysTools.WeekBiz, D(2024, 6, 6)));
+        Assert.False(WeekdaysTools.InTolerance(D(2024, 6, 3), 2, WeekdaysTools.WeekBiz, D(2024, 6, 7)));
+        Assert.True(WeekdaysTools.InTolerance(D(2024, 6, 3), 3, WeekdaysTools.WeekBiz, D(2024, 6, 7)));
+        // On the next Monday it is four, Tuesday to Friday, because the weekend does not count.
+        Assert.False(WeekdaysTools.InTolerance(D(2024, 6, 3), 3, WeekdaysTools.WeekBiz, D(2024, 6, 10)));
+        Assert.True(WeekdaysTools.InTolerance(D(2024, 6, 3), 4, WeekdaysTools.WeekBiz, D(2024, 6, 10)));
         // Friday to Tuesday: the weekend and Easter Monday 2024 do not count ...
         Assert.True(WeekdaysTools.InTolerance(D(2024, 5, 3), 0, WeekdaysTools.WeekBiz, D(2024, 5, 7)));
         // ... while an ordinary Monday does.
@@ -193,6 +278,27 @@
         Assert.Equal(new[] { D(2024, 1, 9), D(2024, 1, 10) }, mgt.Overlaps);
         // With more than one contract in the period, OneContract stays null.
         Assert.Null(mgt.OneContract);
+
+        // Two contracts with a moving seam: the first runs from January 1 to any day up to the
+        // 9th, the second from any day after the 1st to January 10. The days strictly between the
+        // first's end and the second's start are the gaps. The days from the second's start to the
+        // first's end are the overlaps. When one starts the day after the other ends, there are
+        // neither.
+        var days = Days(D(2024, 1, 1), D(2024, 1, 10));
+        foreach (var end in days.Take(9))
+            foreach (var start in days.Skip(1))
+            {
+                var pair = new ContractsMgt(prd, new[]
+                {
+                    new ContractRec(1, D(2024, 1, 1), end),
+                    new ContractRec(2, start, D(2024, 1, 10)),
+                });
+                pair.Calc();
+                Assert.Equal(2, pair.Count);
+                Assert.Equal(days.Where(d => d > end && d < start).ToArray(), pair.Gaps);
+                Assert.Equal(days.Where(d => d >= start && d <= end).ToArray(), pair.Overlaps);
+                Assert.Null(pair.OneContract);
+            }
 
         // A single open-ended contract that starts before the period covers all of it: there are
         // no errors and no gaps, and it becomes OneContract.
